When an HTML message is turned into plain text, paragraphs and line breaks vanish with their tags, so separate lines run together into one word. Callers of StripHTML should be able to ask for those breaks to be kept, while existing callers get the same text as today.

StripHTML starts by deleting everything from '<' to the next '>' and putting nothing in its place. That is right for inline markup such as bold, but a closing paragraph or a br tag is the only sign that a new line begins there. Once this first pass has run, no later step can tell where the breaks were, so the layout has to be rescued before it.

I add an optional bKeepLineBreaks argument that defaults to false. The mail code calls the method with only the HTML body, and that call still compiles and goes through the same first replacement on the same input. Switching the behaviour on for everyone would be simpler, but it would alter text that callers may already compare or store. The new work sits inside the method because a caller cannot repair the result afterwards.

With the option on, raw line breaks in the source become spaces first, since HTML treats them as white space and they would otherwise show up as false breaks. Then br tags and the closing tags of paragraphs, divs, list items, table rows and headings become Environment.NewLine, swallowing any white space that follows. Today "<p>One</p><p>Two</p>" leaves the first pass as "OneTwo"; with the option it leaves as "One", a line break, "Two" and a final line break. "Hello<br>world" gives "Helloworld" now and two lines with the option. I leave the trailing break in place, as trimming is a choice for the caller.

Nested blocks, such as a paragraph closing inside a div, yield one break per closing tag, which I accept as a blank line. Preformatted text loses its own raw breaks, a limit of this simple approach. A null input still throws in Regex.Replace with either setting, so the documented return of null holds. Tests should pin down the default output for both examples, the option's output, an upper-case BR with attributes, and a source line wrapped mid-sentence. They should also confirm that the later passes leave the inserted breaks alone, as they probably do.

@@ -58,7 +58,12 @@
         /// Returns the text with markup removed, or the unchanged input if any step throws; a null
         /// input makes Regex.Replace throw, so null is returned as is.
         /// </summary>
-        public static string StripHTML(string sSource)
+        /// <param name="sSource">The HTML text to clean.</param>
+        /// <param name="bKeepLineBreaks">
+        /// True to turn br tags and the ends of block elements into line breaks; false drops them
+        /// like any other tag.
+        /// </param>
+        public static string StripHTML(string sSource, bool bKeepLineBreaks = false)
         {
             string Ret = string.Empty;
           
@@ -67,9 +72,18 @@
             {
 
 
+                Ret = sSource;
+                if (bKeepLineBreaks)
+                {
+                    // Line breaks in the HTML source are only white space, so they become spaces
+                    // before the breaks that the tags stand for are put in.
+                    Ret = Regex.Replace(Ret, @"[\r\n]+", " ");
+                    Ret = Regex.Replace(Ret, @"(<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>)\s*", Environment.NewLine, RegexOptions.IgnoreCase);
+                }
+
                 // Removes every span from '<' to the next '>', across lines, before entities are
                 // decoded.
-                Ret = Regex.Replace(sSource, "<[^>]+>", "", RegexOptions.Multiline);
+                Ret = Regex.Replace(Ret, "<[^>]+>", "", RegexOptions.Multiline);
                 // A quoted '&lt; and &gt;' pair turns back into real angle brackets, so such text
                 // can become a tag that the final pass removes.
                 Ret = Ret.Replace("'&lt;", "<");
